The Windream archive tests leave important behaviour open. The invoice import is tried with only one start date, and that date gives the same result whether invoices are selected by the day they were archived or by their invoice date. One of the three invoices is never read back, and most fields and documents are checked for one invoice only. The receipt lookup never asks for the 2023 receipt or for a number that is not archived. Please make the tests settle these points, keep every check they make today, and let a failure show which behaviour broke.

The invoice test calls GetRechnungen with 1 February 2024 and expects R-2 and R-3. Its name says "archived since the date", so the date that counts should be the one on which the document came into the archive. The fixture gives every invoice both dates: R-2 has the invoice date 14 February and is archived on 15 February at 10:00, R-3 has 27 February and 1 March, R-1 has 18 January and 20 January.

With 1 February as the only start date, both readings give the same answer. R-1 lies before it by either date, and R-2 and R-3 lie after it by either date. An import that filtered on dateBelegdatum instead of the archiving time would pass the test as it stands. That mistake matters in use, because an invoice archived some days after its invoice date could fall between two imports and never be read.

The fixture already holds what is needed to tell the two apart; only the start dates are missing. With 15 February, selection by archiving time gives R-2 and R-3, while selection by invoice date gives R-3 alone. With 28 February, the first gives R-3 and the second gives nothing. I keep 1 February as a case and add 1 January, which should bring all three invoices, including R-1, which no present check reads.

The expected order needs some care. The fixture puts R-3 before R-2 on purpose, and the present assertion expects R-2 first. Order by number and order by archiving time agree for these three, so expecting R-1, R-2, R-3 claims nothing beyond what the present test already claims for two of them. I do not want to settle which of the two orders it is, since nothing here says so.

A start date after the last invoice is the other end of the range. With 2 March nothing should come back, and I expect an empty sequence rather than an exception. That is an inference from how the result is used: the present test simply turns it into a list, and an import with nothing new is an ordinary day. It becomes a test of its own, because an empty expectation fits badly into a row that lists invoice numbers.

The field checks are uneven. For R-2 the test looks at name, amount, currency, invoice date and archiving time; for R-3 it looks only at the amount of -12.50; for R-1 at nothing. HasPaymentData is checked on the first result alone, and only the document of R-2 is opened through its archive data. A mapping that went wrong for a later hit, for instance by carrying over the creditor of the previous one, would be noticed only if it touched the amount of R-3.

I could write the same block of assertions three times, but then each value would stand once in the constructor and once more in the test, and the two would have to be kept in step by hand. I prefer one table of the three invoices as a field of the class. The constructor writes the documents from it and the test compares every imported invoice with its row. A tuple array is enough, since PutDocument already takes named tuples, so a separate class would be more ceremony than three rows deserve.

Writing from typed values means formatting them, and that must not depend on the machine. On a German system the amount of R-2 would otherwise be written as 2499,99. With the invariant culture and two decimals the attribute files get 100.00, -12.50 and 2499.99, and the dates get the form 2024-02-14, which is exactly what the constructor writes today. The rows keep their order of R-1, R-3, R-2, so the documents are also put in the same sequence as before.

A shared table has one danger: the comparison could run over an empty result and still pass. The test therefore compares the number of imported invoices with the number of rows first, and then looks each one up by its number. A missing invoice fails at the count, and a wrong number fails at the lookup. Because each document contains its own invoice number as text, opening it through the archive data shows whether an invoice leads to its own file and not to a neighbour's.

On the receipt side the fixture holds B-100 twice, once for 2023 and once for 2024, yet the lookup is never asked for 2023. The 2023 file is there merely to be avoided. Asking for both years with the same number shows that the year of the booking makes the choice in either direction: 2 May 2023 must give the content "Beleg 2023", and 4 March 2024 must give "Beleg 2024" as it does now.

The negative test asks for B-100 in 2022. That proves the year is respected, but it says nothing about the number. There is exactly one receipt per year in the fixture, so a lookup that ignored the number and took whatever receipt the year offers would find the right file for 2024, nothing for 2022, and pass both tests. Asking for B-200 in 2024 closes this: the year has a receipt, the number does not match, and ArchiveDocumentNotFoundException is the only right outcome.

The end of the invoice test checks the configuration for the Windream agent, which has nothing to do with reading invoices. When the import fails, those checks never run, so the two belong in separate tests. While separating them I also pin the remaining three mappings. Today all four keys are checked but only the value of Name, so Rechnungsdatum and Betrag could point at each other's attributes without a failure. The expected values follow from the field assignments the configuration is built from, and the key order and the type id 4 stay checked as they are.

Reading a document back through the store is now needed in two tests, with the same three steps of type, file name and content. A small assertion helper for this keeps the tests about the archive and not about streams. It takes the result as an object, so it accepts what GetData returns and what Deserialize returns without my having to rely on their declared types.

I leave out a booking whose Belegdatum and Periode fall in different years. It is a tempting edge case, but which of the two should decide is a business rule that these tests do not state, and the implementation would have to be checked before anyone fixes it in an assertion. The cases I add follow from the test names and the fixture. If one of them fails, most likely the archive code needs a look, because each describes what the existing tests already claim in words.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,14 @@
         private readonly string server = Path.Combine(Path.GetTempPath(), "telrovik-windream-" + Guid.NewGuid().ToString("N"));
         private readonly DocumentStore documentStore = new DocumentStore();
 
+        // Every invoice is archived later than its invoice date, and they are not put in the order of archiving.
+        private readonly (string Nummer, DateTime Datum, string Kreditor, decimal Betrag, DateTime Archived)[] invoices =
+        {
+            ("R-1", new DateTime(2024, 1, 18), "Alpha GmbH", 100.00m, new DateTime(2024, 1, 20, 8, 0, 0)),
+            ("R-3", new DateTime(2024, 2, 27), "Gamma KG", -12.50m, new DateTime(2024, 3, 1, 9, 30, 0)),
+            ("R-2", new DateTime(2024, 2, 14), "Beta AG", 2499.99m, new DateTime(2024, 2, 15, 10, 0, 0))
+        };
+
         public WindreamArchiveTests()
         {
             Directory.CreateDirectory(server);
@@ -36,9 +45,12 @@
             // Two receipts with the same number in different years, and three invoices.
             PutDocument(@"\Belege\2023\B-100.pdf", "Beleg", new DateTime(2023, 5, 2), "Beleg 2023", ("szBelegnummer", "B-100"), ("dateBelegdatum", "2023-05-02"));
             PutDocument(@"\Belege\2024\B-100.pdf", "Beleg", new DateTime(2024, 3, 4), "Beleg 2024", ("szBelegnummer", "B-100"), ("dateBelegdatum", "2024-03-04"));
-            PutDocument(@"\Rechnungen\R-1.pdf", "Eingangsrechnung", new DateTime(2024, 1, 20, 8, 0, 0), "R-1", ("szBelegnummer", "R-1"), ("dateBelegdatum", "2024-01-18"), ("szKreditor", "Alpha GmbH"), ("decBetrag", "100.00"));
-            PutDocument(@"\Rechnungen\R-3.pdf", "Eingangsrechnung", new DateTime(2024, 3, 1, 9, 30, 0), "R-3", ("szBelegnummer", "R-3"), ("dateBelegdatum", "2024-02-27"), ("szKreditor", "Gamma KG"), ("decBetrag", "-12.50"));
-            PutDocument(@"\Rechnungen\R-2.pdf", "Eingangsrechnung", new DateTime(2024, 2, 15, 10, 0, 0), "R-2", ("szBelegnummer", "R-2"), ("dateBelegdatum", "2024-02-14"), ("szKreditor", "Beta AG"), ("decBetrag", "2499.99"));
+            foreach (var invoice in invoices)
+                PutDocument(@"\Rechnungen\" + invoice.Nummer + ".pdf", "Eingangsrechnung", invoice.Archived, invoice.Nummer,
+                    ("szBelegnummer", invoice.Nummer),
+                    ("dateBelegdatum", invoice.Datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                    ("szKreditor", invoice.Kreditor),
+                    ("decBetrag", invoice.Betrag.ToString("0.00", CultureInfo.InvariantCulture)));
         }
 
         public void Dispose()
@@ -63,6 +75,14 @@
                 new XAttribute("Created", created.ToString("s")),
                 values.Select(v => new XElement("Value", new XAttribute("Name", v.Name), v.Value)))
                 .Save(file + ".wm");
+        }
+
+        private void AssertDocument(string fileName, string content, object data)
+        {
+            var document = Assert.IsType<DocumentArchiveData>(data);
+            Assert.Equal(fileName, document.FileName);
+            using (var reader = new StreamReader(documentStore.GetDocument(document.Token)))
+                Assert.Equal(content, reader.ReadToEnd());
         }
 
         private WindreamArchiveConfiguration CreateConfiguration() => new WindreamArchiveConfiguration
@@ -103,55 +123,86 @@
             return ArchiveUtils.GetArchive(ArchiveConfiguration.GetConfiguration(path), documentStore);
         }
 
+        [Theory]
+        [InlineData(2023, 5, 2, "Beleg 2023")]
+        [InlineData(2024, 3, 4, "Beleg 2024")]
+        public void GetData_FindsTheArchivedDocumentOfTheBooking(int year, int month, int day, string content)
+        {
+            var archive = GetArchive();
+            Assert.IsType<WindreamArchive>(archive);
+
+            var data = archive.GetData(new Istbuchung { Belegnummer = "B-100", Belegdatum = new DateTime(year, month, day), Periode = new DateTime(year, month, 1) });
+
+            AssertDocument("B-100.pdf", content, data);
+        }
+
+        [Theory]
+        [InlineData("B-100", 2022)] // the number is archived, but not in this year
+        [InlineData("B-200", 2024)] // the year has a receipt, but not with this number
+        public void GetData_WithoutArchivedDocument_Throws(string belegnummer, int year)
+        {
+            var archive = GetArchive();
+
+            Assert.Throws<ArchiveDocumentNotFoundException>(() => archive.GetData(new Istbuchung { Belegnummer = belegnummer, Periode = new DateTime(year, 1, 1) }));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1, "R-1 R-2 R-3")]
+        [InlineData(2024, 2, 1, "R-2 R-3")]
+        [InlineData(2024, 2, 15, "R-2 R-3")] // after the invoice date of R-2, on the day of its archiving
+        [InlineData(2024, 2, 28, "R-3")] // after the invoice date of R-3, before its archiving
+        public void GetRechnungen_ReadsTheInvoicesArchivedSinceTheDate(int year, int month, int day, string expected)
+        {
+            var archive = GetArchive();
+
+            var rechnungen = archive.GetRechnungen(new DateTime(year, month, day)).ToList();
+
+            Assert.Equal(expected.Split(' '), rechnungen.Select(r => r.Rechnung.Sequenznummer));
+        }
+
         [Fact]
-        public void GetData_FindsTheArchivedDocumentOfTheBooking()
-        {
-            var archive = GetArchive();
-            Assert.IsType<WindreamArchive>(archive);
-
-            var data = archive.GetData(new Istbuchung { Belegnummer = "B-100", Belegdatum = new DateTime(2024, 3, 4), Periode = new DateTime(2024, 3, 1) });
-
-            var document = Assert.IsType<DocumentArchiveData>(data);
-            Assert.Equal("B-100.pdf", document.FileName);
-            using (var reader = new StreamReader(documentStore.GetDocument(document.Token)))
-                Assert.Equal("Beleg 2024", reader.ReadToEnd());
+        public void GetRechnungen_WithNothingArchivedSinceTheDate_IsEmpty()
+        {
+            var archive = GetArchive();
+
+            Assert.Empty(archive.GetRechnungen(new DateTime(2024, 3, 2)));
         }
 
         [Fact]
-        public void GetData_WithoutArchivedDocument_Throws()
-        {
-            var archive = GetArchive();
-
-            Assert.Throws<ArchiveDocumentNotFoundException>(() => archive.GetData(new Istbuchung { Belegnummer = "B-100", Periode = new DateTime(2022, 1, 1) }));
+        public void GetRechnungen_ReadsTheFieldsAndTheDocumentOfEveryInvoice()
+        {
+            var archive = GetArchive();
+
+            var rechnungen = archive.GetRechnungen(new DateTime(2024, 1, 1)).ToDictionary(r => r.Rechnung.Sequenznummer);
+
+            Assert.Equal(invoices.Length, rechnungen.Count);
+            foreach (var invoice in invoices)
+            {
+                var rechnung = rechnungen[invoice.Nummer].Rechnung;
+                Assert.Equal(invoice.Kreditor, rechnung.Name);
+                Assert.Equal(invoice.Betrag, rechnung.Betrag);
+                Assert.Equal("EUR", rechnung.Währung);
+                Assert.Equal(invoice.Datum, rechnung.Rechnungsdatum);
+                Assert.Equal(invoice.Archived, rechnung.CreatedAt);
+                Assert.False(rechnungen[invoice.Nummer].HasPaymentData);
+
+                // The archive data of an imported invoice leads back to its document.
+                AssertDocument(invoice.Nummer + ".pdf", invoice.Nummer, archive.Deserialize(rechnung.ArchiveData));
+            }
         }
 
         [Fact]
-        public void GetRechnungen_ReadsTheInvoicesArchivedSinceTheDate()
-        {
-            var archive = GetArchive();
-
-            var rechnungen = archive.GetRechnungen(new DateTime(2024, 2, 1)).ToList();
-
-            Assert.Equal(new[] { "R-2", "R-3" }, rechnungen.Select(r => r.Rechnung.Sequenznummer));
-            var r2 = rechnungen[0].Rechnung;
-            Assert.Equal("Beta AG", r2.Name);
-            Assert.Equal(2499.99m, r2.Betrag);
-            Assert.Equal("EUR", r2.Währung);
-            Assert.Equal(new DateTime(2024, 2, 14), r2.Rechnungsdatum);
-            Assert.Equal(new DateTime(2024, 2, 15, 10, 0, 0), r2.CreatedAt);
-            Assert.Equal(-12.50m, rechnungen[1].Rechnung.Betrag);
-            Assert.False(rechnungen[0].HasPaymentData);
-
-            // The archive data of an imported invoice leads back to its document.
-            var document = Assert.IsType<DocumentArchiveData>(archive.Deserialize(r2.ArchiveData));
-            Assert.Equal("R-2.pdf", document.FileName);
-            using (var reader = new StreamReader(documentStore.GetDocument(document.Token)))
-                Assert.Equal("R-2", reader.ReadToEnd());
+        public void GetRechnungConfiguration_HasTheObjectTypeAndTheFieldMapping()
+        {
+            var archive = GetArchive();
 
             // The Windream agent gets the invoice object type and the field mapping from the server.
             var configuration = Assert.IsType<WindreamRechnungConfigurationData>(archive.GetRechnungConfiguration());
             Assert.Equal(4, configuration.RechnungDocumentTypeId);
+            Assert.Equal("szBelegnummer", configuration.PropertyMapping["Sequenznummer"]);
+            Assert.Equal("dateBelegdatum", configuration.PropertyMapping["Rechnungsdatum"]);
             Assert.Equal("szKreditor", configuration.PropertyMapping["Name"]);
+            Assert.Equal("decBetrag", configuration.PropertyMapping["Betrag"]);
             Assert.Equal(new[] { "Sequenznummer", "Rechnungsdatum", "Name", "Betrag" }, configuration.PropertyMapping.Keys);
         }
 
